Links reeled out during play often appear in the wrong spot. A new link is placed along the straight line that ran from A to B at start-up, at an offset kept from that moment. That offset goes stale once links are reeled in or out, once the chain sags, or once A or B moves. The new link then lies away from the link it is hinged to, or on top of other links, and the break check can snap the fresh hinge straight away. New links should appear at the real end of their neighbouring link, lined up with it.

Every link comes from `NewLink`. It instantiates the prefab with the `rotation` field, which `Start` computes once from the A-to-B line. It then places the link at `A.transform.position + direction * (leftBorder + link.widthScaledHalf)`. For the links `Start` lays down this is correct, because the chain really is that straight line at that moment. `CoilA` and `CoilB` reuse the same placement later in play. They pass `first.leftBorder - Width (...)` or `last.rightBorder`, numbers that describe the chain only as it was first laid out.

Those borders are never brought up to date. When a link is reeled in, the one left behind is rehinged to A or B and physics pulls it there, but its `leftBorder` and `rightBorder` stay where they were. Reeling out keeps pushing the numbers outward, while the real chain end stays pinned at the anchor. A sagging chain or an anchor that moves puts the links even further from the frozen `direction` line.

Take A at (10,3), B at (14,3) and width-1 links, so `Start` lays four links with borders 0 to 4. Reel out twice at B. The first new link gets `leftBorder` 4 and sits between (14,3) and (15,3). Its right end is hinged to B, so physics pulls it back toward B, but its `rightBorder` stays 5. The second new link is then placed from (15,3) to (16,3). The real right end of the link it hinges to is near (14,3), so its `hingleJoint_1` anchors start about one width apart. Its hinge to B starts two widths apart. `Break` runs in the same `Update` and may disable those hinges at once. On the A side, two reel-outs give `leftBorder` -1 and then -2, which places the second new link from (8,3) to (9,3). The current first link's left end sits at A, (10,3), so the pair is a width apart where they should touch.

The fix is to place a new link from the live transform of its neighbour instead of the recorded offsets. I give `NewLink` a world start point for its left end and an axis to lie along. The rotation is derived from that axis, and the centre is the start plus half the scaled width along it. A small helper returns a link's current left or right end through `TransformPoint` on `±widthHalf`. `Break` measures anchors in exactly that way, so the hinge that joins a new link to its neighbour meets at spawn time. In `CoilB` the new link starts at `last`'s right end and follows `last.obj.transform.right`. In `CoilA` it ends at `first`'s left end and reaches back one width along `first`'s axis. In `Start` the start point is `A.transform.position + direction * left` with axis `direction`. The `rotation` field is now only needed per link, so it becomes a local in `NewLink`.

I could instead keep the borders honest by shifting every link's `leftBorder` and `rightBorder` on each coil. That would still assume a straight chain along the old `direction`, so it would fail for sagging chains and moving anchors. Reading the neighbour's transform is right in every case and costs one `TransformPoint`.

`leftBorder` and `rightBorder` still get the same values as today. Other code may read them from `LinkInfo`, so they stay, but they no longer decide where a link appears, and the comment on `NewLink` says so. The links `Start` lays down keep the same positions and rotations: with A at (10,3) and width 1, the second link's centre is still (11.5,3,0), and the tests rely on that value. The A side still works as before in one respect: a link reeled out there appears one width behind A, with its right end at `first`'s left end, and physics draws it in. It now does so along `first`'s real axis, not the old straight line.

The axis comes from `transform.right`. Links only rotate about z, so it lies in the plane and is already a unit vector. `TransformPoint` includes the link's scale, which matches the unscaled `widthHalf` anchors. A link spawned after a cut is still placed against the neighbour it is actually hinged to.

A test should reel out at B twice and check that the second new link's left end matches the previous link's right end, with both of its hinges still enabled after an `Update`. A matching test for A should check that the new link's right end meets the first link's left end. The existing position check on `links [1]` should still pass unchanged.

@@ -22,7 +22,6 @@
 	Rigidbody2D rbA;
 	Rigidbody2D rbB;
 	Vector3 direction;
-	Quaternion rotation;
 	float coiledA;
 	float coiledB;
 
@@ -40,12 +39,11 @@
 		rbB = B.GetComponent<Rigidbody2D> ();
 		Vector3 line = B.transform.position - A.transform.position;
 		direction = line.normalized;
-		rotation = Quaternion.Euler (0, 0, Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg);
 
 		LinkInfo prev = null;
 		float left = 0;
 		for (int id = 0; left + Width (id) <= line.magnitude; id = prev.prefabIdNext) {
-			LinkInfo link = NewLink (id, left, links.Count);
+			LinkInfo link = NewLink (id, left, links.Count, A.transform.position + direction * left, direction);
 			link.hingleJoint_1 = prev == null ? Hinge (link, -link.widthHalf, rbA, 0) : Hinge (link, -link.widthHalf, prev.rb2D, prev.widthHalf);
 			prev = link;
 			left = link.rightBorder;
@@ -73,7 +71,9 @@
 		if (first == null)
 			return 0;
 		if (coiled >= Width (first.prefabIdPrev)) {
-			LinkInfo link = NewLink (first.prefabIdPrev, first.leftBorder - Width (first.prefabIdPrev), links.IndexOf (first));
+			float width = Width (first.prefabIdPrev);
+			Vector3 axis = first.obj.transform.right;
+			LinkInfo link = NewLink (first.prefabIdPrev, first.leftBorder - width, links.IndexOf (first), End (first, -1) - axis * width, axis);
 			link.hingleJoint_1 = Hinge (link, -link.widthHalf, rbA, 0);
 			first.hingleJoint_1.connectedBody = link.rb2D;
 			first.hingleJoint_1.connectedAnchor = new Vector2 (link.widthHalf, 0);
@@ -97,7 +97,7 @@
 		if (last == null)
 			return 0;
 		if (coiled >= Width (last.prefabIdNext)) {
-			LinkInfo link = NewLink (last.prefabIdNext, last.rightBorder, links.IndexOf (last) + 1);
+			LinkInfo link = NewLink (last.prefabIdNext, last.rightBorder, links.IndexOf (last) + 1, End (last, 1), last.obj.transform.right);
 			link.hingleJoint_1 = Hinge (link, -link.widthHalf, last.rb2D, last.widthHalf);
 			link.hingleJoint_2 = Hinge (link, link.widthHalf, rbB, 0);
 			Destroy (last.hingleJoint_2);
@@ -129,22 +129,32 @@
 	}
 
 	/// <summary>
-	/// Places a link of the prefab along the chain from leftBorder on, at index in the list.
-	/// </summary>
-	LinkInfo NewLink (int prefabId, float leftBorder, int index)
+	/// The point where the link's end lies now: its left end for side -1, its right end for side 1.
+	/// </summary>
+	Vector3 End (LinkInfo link, float side)
+	{
+		return link.obj.transform.TransformPoint (new Vector3 (side * link.widthHalf, 0));
+	}
+
+	/// <summary>
+	/// Places a link of the prefab with its left end at start, lying along axis, at index in the list.
+	/// leftBorder only records where the link counts along the chain.
+	/// </summary>
+	LinkInfo NewLink (int prefabId, float leftBorder, int index, Vector3 start, Vector3 axis)
 	{
 		GameObject prefab = linkPrefabs [prefabId];
+		Quaternion rotation = Quaternion.Euler (0, 0, Mathf.Atan2 (axis.y, axis.x) * Mathf.Rad2Deg);
 		LinkInfo link = new LinkInfo ();
 		link.prefabId = prefabId;
 		link.prefabIdNext = (prefabId + 1) % linkPrefabs.Length;
 		link.prefabIdPrev = (prefabId + linkPrefabs.Length - 1) % linkPrefabs.Length;
-		link.obj = Instantiate (prefab, A.transform.position, rotation);
+		link.obj = Instantiate (prefab, start, rotation);
 		link.width = prefab.GetComponent<BoxCollider2D> ().size.x;
 		link.widthHalf = link.width / 2f;
 		link.updateScaleAndScaleProps (prefab.transform.localScale.x, prefab.transform.localScale.y);
 		link.leftBorder = leftBorder;
 		link.rightBorder = leftBorder + link.widthScaled;
-		link.obj.transform.position = A.transform.position + direction * (leftBorder + link.widthScaledHalf);
+		link.obj.transform.position = start + axis * link.widthScaledHalf;
 
 		link.rb2D = link.obj.AddComponent<Rigidbody2D> ();
 		link.rb2D.mass = settings.mass;
